Running a query always keeps every record the server returns. A caller that only wants a preview, or that has to guard against a very large list, cannot ask for fewer rows and still pays for building all of them. Let callers set the highest number of result rows to keep, with zero meaning no limit and negative values refused. They must also be able to read that setting back and to tell whether rows were left out, so that a shortened result is never mistaken for a complete one. Without a limit, results must stay as they are today, and a reset must remove the limit.

Both LDATA parsers do the same thing once they have decided that another record begins: they set the state to 1, put fieldIndex back to 0, call resultTable.AddRow() and fetch the new last row. Nothing at that point asks whether the caller wants another row. The number of rows kept is therefore decided entirely by the data the server sends, and this class offers no setting that changes it while the list is being parsed.

That matters because a query list can be long, and a caller may need only the first few records, for example to show a preview or to check that a variant gives sensible output. Today such a caller has to let every record become a row and then ignore most of them. The values of all those rows are probably held in memory as well, since the reset code turns the row cache off.

The natural place for a limit is the point where a row is about to be added. At that point the parser is between records, so stopping there can never leave a half-filled row behind. Counting values or LDATA lines instead would be wrong, because neither has a fixed relation to the number of records.

I considered trimming the result after parsing. That would need a way to remove rows from resultTable, which I have no evidence exists, and it would still build every row first, which is the cost I want to avoid. I also considered hiding the extra rows by capping the reported count, but then the row index check would have to know about the cap too, and again nothing would be saved. Stopping the parser is simpler and does what is asked.

I also do not want to send a new parameter to the function module. I cannot tell from this code whether the server has one for this purpose, and the request should stay exactly as it is. The consequence is that the whole response still travels over the connection; the saving is in the rows that are built and kept. I want the comment on the setter to say so, so that nobody expects less network traffic from it.

A limit alone would be dangerous, because a result cut at 100 rows looks just like a result that has 100 rows. So I keep a flag beside the limit. It is set only when a further record is really about to start and the limit has already been met. Both decisions belong together, so one small private method, StopAtRowLimit, compares resultTable.GetRowCount() with the limit, sets the flag when it answers yes, and is called from both parsers. That way the character version and the byte version cannot drift apart.

Take a response with five records. Under the present lines each of the five reaches AddRow, and the caller gets five rows. With a limit of 2, the first two records find a count of 0 and then 1, both below 2, and are added. The third finds a count of 2, so StopAtRowLimit returns true, more becomes false, the break leaves the switch and the parse loops end. The caller gets two rows and IsResultTruncated returns true. With the limit left at 0, the method returns false every time and all five rows are kept.

Now take a response with exactly two records and the same limit of 2. Both are added, and no third record ever reaches the check, because the end mark is dealt with before this point. The flag stays false, which is right: nothing was left out. This is why the check belongs just before a row is added and not just after. Checking after the second AddRow would stop the parser at the same count but could not tell these two cases apart.

The break inside the new condition deserves a second look. It sits in a switch case, so it leaves the switch and not the loop around it. That is why more has to be set to false first; it is the variable the parsers already use to end early. Since the break comes before the state change and before AddRow, no empty row appears at the end of the result.

Zero has to be the default and has to mean no limit, so that existing callers get every row as before. The callers I know of create the object, compare its code constants and pass Mode0 or Mode1 to SetWorkSpace; none of that is touched. A negative limit has no useful meaning, so the setter throws a DataException. I reuse code 804, which SetWorkSpace just above uses for a value it does not accept, and give it a message of its own. The old limit stays in force when the new one is refused.

The flag has to follow the rows it describes. When ExecuteQuery has found LISTDESC and is about to replace the old field list and rows, the flag goes back to false. I put that after the LISTDESC check on purpose: if that check throws, the previous rows are probably still there, and the flag should still speak about them. ExecuteFieldListQuery clears resultTable too, so the flag is cleared there as well; otherwise an empty result could claim to be truncated.

ResetState clears the limit together with the flag. It runs from the constructor and probably whenever the object is reset for reuse, and it already puts the other query settings back to their defaults. A limit that survived it would silently shorten the next user's result. Changing the limit between runs, on the other hand, touches neither the loaded rows nor the flag; it only counts the next time a list is parsed.

One side effect is worth knowing. When the limit stops the parser, whatever follows in LDATA is never examined, so a malformed prefix or delimiter further on no longer causes an error. For a caller who asked for only the first rows that seems right to me, and it cannot happen unless a limit has been set.

Tests should feed a small LDATA table through both parsers, one with a utf-8 charset and one with a charset that takes the byte path. For a five-record list they should pin down five rows and no truncation at limit 0, two rows and truncation at limit 2, and five rows without truncation at limits 5 and 6. They should also check that -1 throws with code 804 and leaves the earlier limit readable, that a second run with a higher limit clears the flag, that loading the field list clears it too, and that a reset brings the limit back to 0. It is also worth checking that the last kept row has all its values.

@@ -37,6 +37,8 @@
 		private bool queryInfoLoaded = false;			// whether GetQueryInfo was done successfully
 
 		private TableParameterBuilder resultTable = new TableParameterBuilder();
+		private int resultRowLimit = 0;			// highest number of result rows to keep, 0 for all
+		private bool resultTruncated = false;	// whether the row limit left records out
 		private Segment queryName = new Segment();   // query name
 		private IRfcDataSink dataSink = null;
 		private RowValues fields = new RowValues();	// field descriptors
@@ -106,6 +108,10 @@
 			catalogEntries.Clear();
 
             resultTable.Reset();
+			// The row limit is a query setting, so it does not survive a reset. The rows are gone,
+			// so nothing is truncated either.
+			resultRowLimit = 0;
+			resultTruncated = false;
 			// The row cache is turned off again on every reset.
 			resultTable.SetUseRowCache(false);
 
@@ -169,6 +175,55 @@
 				workspaceMode = mode;
 			else
 				throw new DataException(804, "Invalid WorkSpace.");
+		}
+
+		/// <summary>Limit the number of result rows that ExecuteQuery keeps</summary>
+		///
+		/// <param name="limit">Highest number of rows to keep, or 0 to keep all rows</param>
+		///
+		/// <returns>nothing</returns>
+		public void SetResultRowLimit( int limit )
+		{
+			// The limit is applied while the returned list is parsed. The server still sends the
+			// whole list, and rows that are already loaded are not affected by a new limit.
+			if (limit<0)
+				throw new DataException(804, "Invalid Result Row Limit.");
+
+			resultRowLimit = limit;
+		}
+
+		/// <summary>Get the highest number of result rows that ExecuteQuery keeps.</summary>
+		///
+		/// <returns>the row limit, or 0 when all rows are kept</returns>
+		public int GetResultRowLimit()
+		{
+			int limit = resultRowLimit;
+			return limit;
+		}
+
+		/// <summary>Tell whether the row limit left records out of the current result.</summary>
+		///
+		/// <returns>true when the server returned more records than were kept</returns>
+		public bool IsResultTruncated()
+		{
+			// A result with exactly as many records as the limit allows is complete, so this is
+			// false for it.
+			bool truncated = resultTruncated;
+			return truncated;
+		}
+
+		/// <summary>Decide whether parsing must stop instead of adding another row.</summary>
+		///
+		/// <returns>true when the row limit has been met</returns>
+		private bool StopAtRowLimit()
+		{
+			// Call this only when a further record is about to start. Meeting the limit then
+			// means that at least this record is left out.
+			if (resultRowLimit==0 || resultTable.GetRowCount()<resultRowLimit)
+				return false;
+
+			resultTruncated = true;
+			return true;
 		}
 
 		/// <summary>Set the selection index.</summary>
@@ -573,6 +628,9 @@
 			// be checked again here.
 			if (c(base.GetCurrentTableName(), "LISTDESC")!=0)
 				throw new DataException(833, "Execute Query error, can't get LISTDESC table parameter.");
+
+			// The rows of the previous call are dropped below, so their truncation flag goes too.
+			resultTruncated = false;
 
 			// Set the query list descriptions 
 			fields.Clear();
@@ -747,6 +805,15 @@
 									} 
 									else 
 									{
+										// The '/' end mark is handled above, so a further record
+										// really starts here. With the row limit met, it and all
+										// records after it are left out.
+										if (StopAtRowLimit())
+										{
+											more = false;
+											break;
+										}
+
 										state =1;
 										fieldIndex = 0;
 										// Each record gets a new row, and fieldIndex goes back to
@@ -867,6 +934,14 @@
 									} 
 									else 
 									{
+										// As in ParseListData, the row limit ends the list only
+										// when a further record starts.
+										if (StopAtRowLimit())
+										{
+											more = false;
+											break;
+										}
+
 										state =1;
 										fieldIndex = 0;
 										resultTable.AddRow();
@@ -912,6 +987,7 @@
 			base.GetExportParameters();
 
 			// Clear out the results
+			resultTruncated = false;
 			fields.Clear();
             resultTable.Reset();
 			selections.Clear();
